When the shared helpers in Global fail, they hide the cause or leave things open. A stream read that breaks off partway never closes its stream. A disk space query that fails returns zero, just like a full disk, and a failed system proxy lookup looks like having no proxy.

Please make sure the stream and the debug log file are closed on failure too, and that the reason for a failed disk space or proxy query ends up in the debug log. Return values and exceptions must stay as they are, and a missing or unwritable log must never make those queries throw.

The weaknesses here share one theme: what happens when something outside the program goes wrong. ReadFully, GetAvailableDiscSpace, AddLog and GetDefaultProxy all talk to the outside world, and each is sound on its good path. On the bad path they either drop the information about what happened or skip their cleanup, so I treat them as a single piece of work.

ReadFully is the one with a real resource cost. It calls stream.Close() in exactly two spots: just before returning the full buffer when the probe byte is -1, and just before returning the trimmed array. Both stream.Read and stream.ReadByte can throw, and when they do, control leaves the method without reaching either call. The map tile provider and the WMS capabilities code both pass it streams with an initial length of 64000, and those are probably network responses, where a dropped connection is quite ordinary. An unclosed response stream can hold its connection until the garbage collector gets to it, which may starve later requests to the same server.

The example already in the comments shows this well. Take an initialLength of 4 and a stream of 6 bytes. The first Read fills the buffer with 4 bytes, ReadByte delivers byte five, the buffer grows to 8 and read becomes 5. If the next Read throws an IOException, the present lines pass it to the caller with the stream still open. With the body inside a try and the Close in a finally, the same IOException reaches the caller, but the stream is closed first. If nothing breaks, the next Read brings byte six, the one after returns 0, and the result is the same 6-byte array as before.

I prefer try/finally to adding a catch that closes and rethrows. A catch would make a third copy of the Close call and still leave the two on the return paths, so anyone adding another exit would have to remember a fourth. One finally covers every exit, and the two existing calls can go. I also do not wrap the exception in a new type with a friendlier message, because callers may well catch specific types such as WebException or IOException, and changing the type would quietly bypass those handlers.

One subtlety remains in the finally: if Close itself throws while another exception is on its way out, the second replaces the first. A using block would behave the same way. Swallowing errors from Close would also alter the good path, where such an error reaches the caller today, so I leave that alone. A caller that closes the stream again afterwards is not harmed, since closing a stream twice is normally harmless.

GetAvailableDiscSpace loses information in both branches. On Windows the boolean result of GetDiskFreeSpaceEx is ignored altogether, so a failed call simply falls through with whatever the out parameter holds, most likely zero. In the other branch, any DriveInfo exception is caught and turned into zero. Either way somebody looking into a refusal to store data cannot tell a full disk from a mistyped folder or a missing permission.

Suppose the path is "Z:\" and no such drive exists. Under the present lines the native call returns false, nobody looks, and the caller gets 0. Under the new lines the caller still gets 0, now set explicitly rather than left to the native side, and the debug log gains a line naming GetAvailableDiscSpace, the path, the numeric error and the system's text for it. If the error code is 3, the line contains "error 3:" followed by the message that Win32Exception supplies for that code. The code has to be fetched straight after the call, because other native calls can overwrite it, so it goes into a local before anything else runs. That only works if the import declaration asks for the last error to be kept, which has to be checked there.

Throwing from GetAvailableDiscSpace would be the more forceful answer, and the comment in the catch argues against it: a DriveInfo failure is deliberately reported as zero rather than thrown. Code elsewhere probably leans on that. A special return value does not fit either, since the type is ulong and any sentinel would read as an enormous amount of free space. Keeping zero and recording the reason beside it gives the person investigating what they need without disturbing callers.

GetDefaultProxy has the same shape. Its catch sets result to an empty string and says nothing, so a broken proxy configuration is indistinguishable from a machine that has no proxy. The WMS capabilities code calls it for the host and port, and a request that then fails for want of a proxy would be puzzling to diagnose. If the lookup throws, the method still returns the empty string, and the log now names the exception type and its message. I leave the proxy address out of the text I compose, as it adds nothing to the diagnosis.

The natural place for these reasons is the debug log this class already owns, but calling AddLog directly from the failure paths would be a mistake. AddLog builds its file name from AppPath, and with AppPath unset the name becomes a separator followed by " debug.txt", which points at the root directory. Opening that would probably fail on a device, and a helper that promises zero or an empty string would suddenly throw from inside its own catch. So I put a small private LogFailure in between: it returns at once when AppPath is null or empty, and it absorbs any exception from AddLog.

AddLog itself keeps throwing to its direct callers, because hiding write errors from them would be a different behaviour that nobody asks for here. I do tidy its writer, though. At the moment w.Close() runs only if WriteLine returns normally. For a short line the text mostly sits in the writer's buffer until the close, so the gap is narrow, but a long line can reach the disk inside WriteLine and fail there, leaving debug.txt held open. A using block closes that gap, and it matters a little more now that failure paths write to the log as well. The file name, the time prefix and the lock stay as they are.

Repetition is worth a thought. If some code polls the free space of a bad path, every poll appends a line. I accept that: each line is short, the failure is real each time, and suppressing duplicates would require shared state whose rules would need explaining. LogFailure takes no lock of its own, since AddLog already holds lockThis while it writes, so concurrent failures still come out as whole lines.

The documentation should follow. The returns text of GetAvailableDiscSpace says only "Available bytes", which hides the meaning of zero, so it needs to state that zero also covers an unknown amount and where the reason goes. The summary of GetDefaultProxy already describes the empty result on an exception and only needs the log mentioned. Win32Exception lives in System.ComponentModel, hence one new import.

For tests, the most valuable is a stream stub that delivers some bytes, throws on a later Read and records whether it was closed: the same exception must come out, and the stub must be closed. A second stub that throws from ReadByte covers the probe. The 6-byte stream with initialLength 4, and a 4-byte stream with the same length, pin down the two normal returns, each with the stream closed. For disk space, a nonexistent path with AppPath pointing at a temporary folder should give 0 and one new log line naming that path, and the same call with AppPath null, or pointing at a folder that does not exist, should give 0 without throwing.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Brimeto.Solvarix.MapCache;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using Environment = System.Environment;
@@ -77,54 +78,63 @@
                 initialLength = 32768;
             }
 
-            byte[] buffer = new byte[initialLength];
-            int read = 0;
-
-            int chunk;
-            // Each Read appends at offset read, asking only for the space left in the buffer.
-            while ((chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
-            {
-                read += chunk;
-
-                // If we've reached the end of our buffer, check to see if there's
-                // any more information
-                if (read == buffer.Length)
-                {
-                    // A full buffer does not mean the stream is done, so one byte is probed; for
-                    // example, with initialLength 4 and a 6-byte stream, this returns byte five.
-                    int nextByte = stream.ReadByte();
-
-                    // End of stream? If so, we're done
-                    if (nextByte == -1)
+            try
+            {
+                byte[] buffer = new byte[initialLength];
+                int read = 0;
+
+                int chunk;
+                // Each Read appends at offset read, asking only for the space left in the buffer.
+                while ((chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                {
+                    read += chunk;
+
+                    // If we've reached the end of our buffer, check to see if there's
+                    // any more information
+                    if (read == buffer.Length)
                     {
-                        stream.Close();
-                        return buffer;
+                        // A full buffer does not mean the stream is done, so one byte is probed; for
+                        // example, with initialLength 4 and a 6-byte stream, this returns byte five.
+                        int nextByte = stream.ReadByte();
+
+                        // End of stream? If so, we're done
+                        if (nextByte == -1)
+                        {
+                            return buffer;
+                        }
+
+                        // Nope. Resize the buffer, put in the byte we've just
+                        // read, and continue
+                        byte[] newBuffer = new byte[buffer.Length * 2];
+                        Array.Copy(buffer, newBuffer, buffer.Length);
+                        newBuffer[read] = (byte)nextByte;
+                        buffer = newBuffer;
+                        // Continuing that example, the buffer grows to 8 and read becomes 5; the next
+                        // Read brings in byte six, and the one after returns 0.
+                        read++;
                     }
-
-                    // Nope. Resize the buffer, put in the byte we've just
-                    // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length * 2];
-                    Array.Copy(buffer, newBuffer, buffer.Length);
-                    newBuffer[read] = (byte)nextByte;
-                    buffer = newBuffer;
-                    // Continuing that example, the buffer grows to 8 and read becomes 5; the next
-                    // Read brings in byte six, and the one after returns 0.
-                    read++;
-                }
-            }
-            // Buffer is now too big. Shrink it.
-            byte[] ret = new byte[read];
-            // Trims to the bytes actually read, giving 6 in the example above.
-            Array.Copy(buffer, ret, read);
-            stream.Close();
-            return ret;
+                }
+                // Buffer is now too big. Shrink it.
+                byte[] ret = new byte[read];
+                // Trims to the bytes actually read, giving 6 in the example above.
+                Array.Copy(buffer, ret, read);
+                return ret;
+            }
+            finally
+            {
+                // Runs on every exit, so a read that throws does not leave the stream open.
+                stream.Close();
+            }
         }
 
         /// <summary>
         /// Gets the free disk space available for a folder.
         /// </summary>
         /// <param name="path">Path.</param>
-        /// <returns>Available bytes.</returns>
+        /// <returns>
+        /// Available bytes, or 0 when the free space cannot be determined; the reason is then noted
+        /// in the debug log.
+        /// </returns>
         public static ulong GetAvailableDiscSpace(string path)
         {
             ulong availableFreeSpace = 0;
@@ -140,10 +150,17 @@
             // On Windows NT the Win32 call fills availableFreeSpace; elsewhere DriveInfo is used.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                GetDiskFreeSpaceEx(path,
+                if (!GetDiskFreeSpaceEx(path,
                out availableFreeSpace,
                out totalNumberOfBytes,
-               out totalNumberOfFreeBytes);
+               out totalNumberOfFreeBytes))
+                {
+                    // The error code is fetched first, because later native calls may overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    availableFreeSpace = 0;
+                    LogFailure("GetAvailableDiscSpace: free space of '" + path + "' is unknown, error "
+                        + error + ": " + new Win32Exception(error).Message);
+                }
             }
             else
             {
@@ -151,10 +168,12 @@
                 {
                     availableFreeSpace = (ulong)new System.IO.DriveInfo(path).AvailableFreeSpace;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any DriveInfo failure is reported as zero free bytes rather than thrown.
                     availableFreeSpace = 0;
+                    LogFailure("GetAvailableDiscSpace: free space of '" + path + "' is unknown, "
+                        + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         
@@ -169,9 +188,34 @@
         {
             lock (lockThis)
             {
-                StreamWriter w = File.AppendText(AppPath + Path.DirectorySeparatorChar + " debug.txt");
-                w.WriteLine(DateTime.Now.ToShortTimeString() + " " + line);
-                w.Close();
+                using (StreamWriter w = File.AppendText(AppPath + Path.DirectorySeparatorChar + " debug.txt"))
+                {
+                    w.WriteLine(DateTime.Now.ToShortTimeString() + " " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes in the debug file why a helper falls back to its failure result. Unlike AddLog it
+        /// never throws, and it does nothing while AppPath is not set.
+        /// </summary>
+        /// <param name="line">Line.</param>
+        private static void LogFailure(string line)
+        {
+            // Without AppPath the log file name would point at the root directory.
+            if (string.IsNullOrEmpty(AppPath))
+            {
+                return;
+            }
+
+            try
+            {
+                AddLog(line);
+            }
+            catch (Exception)
+            {
+                // The helper still has its failure result to return, so a log that cannot be
+                // written must not replace that result with an exception.
             }
         }
     
@@ -264,7 +308,7 @@
         /// <summary>
         /// Returns the system proxy URI for a fixed test URL, with its host and port in the out
         /// parameters, or an empty string with host empty and port -1 when no proxy is found or an
-        /// exception is thrown.
+        /// exception is thrown; an exception is also noted in the debug log.
         /// </summary>
         public static string GetDefaultProxy(out string host, out int port)
         {
@@ -291,9 +335,11 @@
                 }
                 result = string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = string.Empty;
+                LogFailure("GetDefaultProxy: system proxy lookup failed, "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
             return result;
         }
